When the finish cannot be reached on a grid whose neighbour delegate never runs out of cells, FindPath keeps expanding and never returns. Callers need a way to cap how much of the grid a search may explore, so such a search fails instead of hanging.

FindPath stops in only two cases. It returns true when the cheapest open cell equals the finish. It returns false when openNodes runs dry. The neighbour delegate decides the graph. The grid helper in the tests, for example, makes the four orthogonal cells on demand with no bound. If the finish is walled off on such a grid, openNodes never empties and the loop runs on, while closedNodes keeps growing and is sorted again each time. Nothing in the class can end that search.

I want an optional expansion budget. A second constructor overload takes the limit and stores it in a private maxExpanded field. The existing one-argument constructor stays, and its limit stays zero, which means no limit. So every current caller, including the lambda-based ones, compiles and behaves as it does today. I prefer a constructor value to a new FindPath parameter. FindPath uses an out parameter, so an optional trailing argument is awkward, and the limit describes the graph a given AStar works on rather than one query. A wall-clock timeout would make results depend on machine speed. A count of expanded cells is deterministic and easy to test.

The check belongs inside the loop, after the finish test and before openNodes.RemoveAt(0). If the finish is the cell about to be taken, it is still returned even when the budget is exactly used up. Hitting the limit breaks out of the loop into the existing tail that sets list to null and returns false. So a caller sees the same result as for an unreachable finish. The comment above FindPath has to say that false can now also mean the limit was reached.

Take a limit of 1 on an open grid, with start (0,0,0) and finish (2,0,0). The start is expanded, and closedNodes.Count becomes 1. The next cheapest cell cannot be the finish, since the finish is two steps away. The check sees 1 >= 1 and FindPath returns false. Today the same call returns true with a three-cell path. A test should pin down both directions. A generous limit must still find the path. A small limit on a walled-off unbounded grid must return false with a null list instead of looping.

@@ -14,11 +14,22 @@
 	private GetNeighbors
 		getNeighbors;
 
+	// Most cells FindPath may expand before giving up; zero or less means no limit
+	private int
+		maxExpanded;
+
 	public AStar (GetNeighbors _getNeighbors) {
 		getNeighbors = _getNeighbors;
 	}
 
-	// Using the A* algorithm find a path between start and finish or return false is there is no such a path
+	// The limit keeps FindPath from searching forever on open-ended grids where the finish cannot be reached
+	public AStar (GetNeighbors _getNeighbors, int _maxExpanded) {
+		getNeighbors = _getNeighbors;
+		maxExpanded = _maxExpanded;
+	}
+
+	// Using the A* algorithm find a path between start and finish or return false if there is no such a path
+	// or the expansion limit is reached first
 	public bool FindPath (int x0, int y0, int z0, int x1, int y1, int z1, out List<AStarNode> list) {
 		// Closed nodes: nodes that have been visited by the algorithm
 		List<AStarNode> closedNodes = new List<AStarNode>();
@@ -42,6 +53,10 @@
 				list = GetPath(cameFrom, finish);
 				return true;
 			}
+
+			// Give up once the expansion budget is spent; the caller then sees the same result as for an unreachable finish
+			if (maxExpanded > 0 && closedNodes.Count >= maxExpanded)
+				break;
 
 			openNodes.RemoveAt(0);
 			closedNodes.Add(current);
